Textures stored after the models' materials have been built have no effect on what is on screen. Existing materials and their cached hue-shifted or retextured copies keep the old image, a material that was built without its texture stays bare, and the replaced image is never freed. Storing textures should be enough to change the look of models that are already loaded, including those copies, with draw order and alpha cutoff following the texture as they do at first build. Replaced images should be released. A first load with no materials yet should still work as it does now.

StoreTextures does one thing today: it writes each texture into textureSingles under its name. That is enough when it runs before any material exists, because everything built afterwards looks its textures up in that dictionary. It is not enough once materials exist, since a material holds a reference to a texture object and not to a name.

The old reference sits in three kinds of place. AddTextureSingle writes the looked-up texture into atlas.textures, CreateMaterialInternal copies it from there into the material with SetTexture, and a cached dynamic copy inherits it or has its own swap bound by name. Overwriting the entry in textureSingles reaches none of them.

Take a stored floor_theme_1.png, call it T0, with a material already bound to it, and then a call to StoreTextures with a new T1 of the same name. Under the present lines textureSingles ends up holding T1, while the atlas and the material still hold T0. Nothing in the store's name table refers to T0 any more, so whatever later walks that table to destroy textures misses it. With the new lines the atlas slot and the material both point at T1 when the call returns, and T0 is passed to Destroy.

The second case is a texture that was absent at build time. The lookup leaves tex null, the atlas stores null, and the material is bound to nothing. If the file arrives later, the present code only adds a dictionary entry. I want this handled by the same path, and that shapes the design: looking for materials that hold the superseded object would be simpler, but an absent texture has no old object to look for.

So I work from names. The texture key of each single-texture atlas still carries the path of every texture in its set, and those paths are the names used in textureSingles. RefreshTextures receives the set of names just stored, picks the atlases whose key mentions one of them, and fills those again. Atlases that mention none are left alone, and so are the materials bound to them.

When an atlas is picked I fill all its types again, not just the one that changed. The reason is the rename of TransparentColor to DiffuseColor: a set that has both writes twice to one slot and the later one wins. Filling only the changed type could let the earlier one take the slot. Walking every type in the key's own order gives the same winner as the first build. The rename moves into AtlasTextureType so that both places share it.

Next come the materials. Rebinding the texture is not the whole job, because the render queue and the alpha cutoff are chosen from the main texture's name. Suppose an opaque Standard material gets number 6 and is built without its texture: its queue is 6. If the texture turns up later and has a fixed draw order, the queue must become that fixed value; if it has none, it must stay 6. Setting only the texture would leave a listed one drawing in the wrong order.

For that reason I split CreateMaterialInternal. The part that binds textures and picks queue and cutoff becomes ApplyTextures, and creation calls it with the current matNumber. A small MaterialRecord keeps the material, its atlas, the three flags and that number, so a refresh can make exactly the same call again. The number has to be recorded: matNumber keeps rising with each material, and reading it during a refresh would hand out queues that belong to nobody. At creation the order of work is unchanged, so names and queues come out as before.

The alternative is to clear the store and build everything again. That is what the reload in Backbone probably does, with ClearStore before LoadVanillaTextures, and it stays available. But it destroys the materials, so anything holding one has to be handed a new one. Refreshing in place keeps the Material objects, which is the point of changing the look of models that are already loaded.

Dynamic copies need two steps. A copy starts with its base's textures, so when the base has been refreshed the copy takes the base's textures over again, for each property the shader has. I check HasProperty first because reading a property the shader lacks logs an error. Then the copy's own main and pattern swaps go back on top, looked up by the names in its props. A swap whose texture is still missing is skipped, and the copy then shows what its base shows. The cache keys do not change, because the props hold names and the base material, so later requests find the same copies. Dropping the cached copies would be shorter, and meshStore.ClearDynamicMaterials() exists for callers who want that, but it would destroy materials that may be in use.

Freeing the replaced images comes last, after everything has been rebound, so no refreshed material points at a texture being destroyed. The awkward input is a list that contains one name more than once. With T1 and then T2 under the same name, T2 wins, as the last one does today, and T1 is destroyed along with T0. With T1, T2 and T1 again, T1 is noted as replaced and yet is the final entry, so I ask textureSingles whether it still holds a texture before destroying it. Storing the very same object again is not a replacement and destroys nothing.

This does change ownership for callers: a texture that loses its name is destroyed at that moment. Code elsewhere that keeps a replaced texture, or a private clone of a store material such as the one Unity makes through a renderer's material property, would be left with a dead texture. I think that is unlikely, but uses of StoreTextures and of renderer materials still have to be checked for it.

Two limits remain. Textures packed into a shared atlas are not packed again; RefreshTextures says so in its comment, since that would mean laying out the atlas and the UVs afresh. And on a first load there are no records, no single-texture atlases and no copies, so the refresh loops do nothing; the only difference is that duplicates by name are freed right away. The records must be emptied in ClearStore along with the atlases, or a later refresh would walk destroyed materials.

A test should build a material from one texture, store another under the same name, and check that the Material object is the same, its main texture is the new one, its queue has not moved, and the old texture is gone after a frame. A second should build with the texture missing, store it late, and check both the binding and the fixed queue. A third should cover copies: one with only a hue shift follows its base, while one with its own main texture keeps it until that name is stored again. The repeated-name list deserves its own case, because it is where a live texture could be destroyed by mistake.

@@ -125,6 +125,22 @@
 		/// opaque render queue; ClearStore resets it to 0.
 		/// </summary>
 		private int matNumber = 0;
+
+		/// <summary>
+		/// The inputs ApplyTextures was given for a final material, kept so that it can be called
+		/// again when StoreTextures brings in textures the material uses.
+		/// </summary>
+		private class MaterialRecord
+		{
+			public Material material;
+			public TextureAtlas textureAtlas;
+			public bool fixRenderQueue;
+			public bool isTransparent;
+			public bool isAlphaTest;
+			public int number;
+		}
+
+		private List<MaterialRecord> materialRecords = new List<MaterialRecord>();
 
 		/// <summary>
 		/// Per model, i is the material's index in model.materialList and is passed to
@@ -251,14 +267,107 @@
 
 		/// <summary>
 		/// Keyed by texture name, so a later texture with the same name, for example one from
-		/// another subfolder, replaces the earlier one.
+		/// another subfolder, replaces the earlier one. Materials that already exist switch to the
+		/// new textures, and the replaced ones are destroyed.
 		/// </summary>
 		public void StoreTextures(List<Texture2D> textureList)
 		{
+			HashSet<string> storedNames = new HashSet<string>();
+			List<Texture2D> replacedTextures = new List<Texture2D>();
 			foreach (Texture2D tex in textureList)
 			{
+				Texture2D previous;
+				if (textureSingles.TryGetValue(tex.name, out previous) && previous != tex)
+				{
+					replacedTextures.Add(previous);
+				}
 				textureSingles[tex.name] = tex;
-			}
+				storedNames.Add(tex.name);
+			}
+
+			RefreshTextures(storedNames);
+
+			foreach (Texture2D texture in replacedTextures)
+			{
+				// A texture that is listed twice can be replaced and then stored again.
+				if (!textureSingles.ContainsValue(texture))
+				{
+					UnityEngine.Object.Destroy(texture);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebinds the final materials and dynamic copies that use any of the given texture names.
+		/// Textures packed by AddToAtlas are not packed again.
+		/// </summary>
+		private void RefreshTextures(HashSet<string> storedNames)
+		{
+			HashSet<TextureAtlas> changedAtlases = new HashSet<TextureAtlas>();
+			foreach (KeyValuePair<MaterialData.TextureKey, TextureAtlas> pair in textureAtlasByTextureKey)
+			{
+				Dictionary<string, Texture> textureByType = pair.Key.textureByType;
+				if (!textureByType.Values.Any(t => storedNames.Contains(t.path)))
+				{
+					continue;
+				}
+
+				// All types are filled again, in the order AddTextureSingle used, so that the same
+				// texture wins when two types share a slot.
+				foreach (string key in textureByType.Keys)
+				{
+					Texture2D tex;
+					textureSingles.TryGetValue(textureByType[key].path, out tex);
+					pair.Value.textures[AtlasTextureType(key)] = tex;
+				}
+				changedAtlases.Add(pair.Value);
+			}
+
+			HashSet<Material> changedMaterials = new HashSet<Material>();
+			foreach (MaterialRecord record in materialRecords)
+			{
+				if (changedAtlases.Contains(record.textureAtlas))
+				{
+					ApplyTextures(record.material, record.textureAtlas, record.fixRenderQueue, record.isTransparent, record.isAlphaTest, record.number);
+					changedMaterials.Add(record.material);
+				}
+			}
+
+			foreach (KeyValuePair<DynamicMaterialProps, Material> pair in dynamicMaterials)
+			{
+				DynamicMaterialProps props = pair.Key;
+				// A copy takes over its base's textures first, then gets its own swaps on top.
+				if (changedMaterials.Contains(props.material))
+				{
+					foreach (string property in TEXTURE_NAME_BY_TYPE.Values)
+					{
+						if (props.material.HasProperty(property))
+						{
+							pair.Value.SetTexture(property, props.material.GetTexture(property));
+						}
+					}
+				}
+				SetStoredTexture(pair.Value, "_MainTex", props.mainTex);
+				SetStoredTexture(pair.Value, "_PatternTex", props.patternTex);
+			}
+		}
+
+		private void SetStoredTexture(Material material, string property, string textureName)
+		{
+			Texture2D tex;
+			if (textureName != null && textureSingles.TryGetValue(textureName, out tex))
+			{
+				material.SetTexture(property, tex);
+			}
+		}
+
+		/// <summary>
+		/// TransparentColor is stored as DiffuseColor so that it binds to _MainTex. If a set has
+		/// both, one overwrites the other.
+		/// </summary>
+		private static string AtlasTextureType(string type)
+		{
+			return type == TransparentColor ? DiffuseColor : type;
 		}
 
 		/// <summary>
@@ -379,15 +488,7 @@
 						Debug.LogError("Texture {0} is missing. Needed for {1}".Insert(path, fbxModel.id));
 
 					}
-					string textureKeyString = key;
-
-					// TransparentColor is stored as DiffuseColor so that it binds to _MainTex. If
-					// a set has both, one overwrites the other.
-					if (textureKeyString == TransparentColor)
-					{
-						textureKeyString = DiffuseColor;
-					}
-					atlas.textures[textureKeyString] = tex;
+					atlas.textures[AtlasTextureType(key)] = tex;
 				}
 
 				textureAtlasByTextureKey[materialData.textureKey] = atlas;
@@ -544,21 +645,17 @@
 		}
 
 		/// <summary>
-		/// Copies baseMaterial, binds the atlas textures, sets the render queue and alpha cutoff,
-		/// and files the copy under md.materialKey for every id. matNumber rises once per call, so
-		/// one key's three variants get consecutive numbers. The first key gives -0, -1 and -2, and
-		/// its opaque Standard variant with an unlisted texture gets queue 0.
-		/// </summary>
-		private void CreateMaterialInternal(MaterialData md, Material baseMaterial, bool fixRenderQueue, bool isTransparent, bool isAlphaTest, params string[] ids)
-		{
-			//will be put in provided list
-			Material newMaterial = new Material(baseMaterial);
-			newMaterial.name += ("-" + matNumber);
-			if (md.textureAtlas != null)
-			{
-				foreach (string textureType in md.textureAtlas.textures.Keys)
-				{
-					newMaterial.SetTexture(TEXTURE_NAME_BY_TYPE[textureType], md.textureAtlas.textures[textureType]);
+		/// Binds the atlas textures and sets the render queue and alpha cutoff that go with the
+		/// main texture. number is the matNumber the material was created with. Called at creation
+		/// and again by RefreshTextures.
+		/// </summary>
+		private void ApplyTextures(Material newMaterial, TextureAtlas textureAtlas, bool fixRenderQueue, bool isTransparent, bool isAlphaTest, int number)
+		{
+			if (textureAtlas != null)
+			{
+				foreach (string textureType in textureAtlas.textures.Keys)
+				{
+					newMaterial.SetTexture(TEXTURE_NAME_BY_TYPE[textureType], textureAtlas.textures[textureType]);
 				}
 			}
 
@@ -588,7 +685,7 @@
 					}
 					else if (!isTransparent)
 					{
-						newMaterial.renderQueue = matNumber;
+						newMaterial.renderQueue = number;
 
 					}
 				}
@@ -604,9 +701,31 @@
 			else if (fixRenderQueue && !isTransparent)
 			{
 				//if there is no texture, it's surely opaque
-				newMaterial.renderQueue = matNumber;
-			}
-
+				newMaterial.renderQueue = number;
+			}
+		}
+
+		/// <summary>
+		/// Copies baseMaterial, applies the atlas textures and files the copy under md.materialKey
+		/// for every id. matNumber rises once per call, so one key's three variants get consecutive
+		/// numbers. The first key gives -0, -1 and -2, and its opaque Standard variant with an
+		/// unlisted texture gets queue 0.
+		/// </summary>
+		private void CreateMaterialInternal(MaterialData md, Material baseMaterial, bool fixRenderQueue, bool isTransparent, bool isAlphaTest, params string[] ids)
+		{
+			//will be put in provided list
+			Material newMaterial = new Material(baseMaterial);
+			newMaterial.name += ("-" + matNumber);
+			ApplyTextures(newMaterial, md.textureAtlas, fixRenderQueue, isTransparent, isAlphaTest, matNumber);
+			materialRecords.Add(new MaterialRecord
+			{
+				material = newMaterial,
+				textureAtlas = md.textureAtlas,
+				fixRenderQueue = fixRenderQueue,
+				isTransparent = isTransparent,
+				isAlphaTest = isAlphaTest,
+				number = matNumber
+			});
 
 			matNumber++;
 
@@ -789,6 +908,7 @@
 			}
 			finalMaterials.Clear();
 
+			materialRecords.Clear();
 			textureAtlasByTextureKey.Clear();
 			materialList.Clear();
 			materialListUI.Clear();
